When HandleException reports an error through the GUI, one failed step spoils the rest. If the clipboard copy fails, the log file is never written, and this always happens on worker threads that are not STA. A dialog that fails to open is retried with a message blaming the log.

Log file and clipboard should succeed or fail independently, and the copy should also work from worker threads without blocking them indefinitely. The message should appear once and state what really worked, including when only the log file exists. A dialog that cannot be shown should be traced, not thrown to the caller.

The GUI half of HandleException nests its steps. It looks up the owner window, puts the report on the clipboard, and only then opens the log file in an inner try. The outer catch covers the owner lookup and the clipboard call together, so an exception from either one jumps past the log write. The most durable copy of the report therefore depends on the least dependable step.

That matters because the method is documented as public so that it can be called from threads. Clipboard.SetText throws on any thread that is not STA, and a new worker thread is not STA unless someone makes it so. For exactly the callers the summary invites, the report goes neither to the clipboard nor to the file, and only the trace and the dialog remain.

Take a call from an ordinary worker thread with a writable log path. Today the owner lookup returns, SetText throws, the outer catch traces it, and DisplayGuiException gets FailedLoggingAndCopyToClipboard with a null file name. Nothing has tried to open the log, yet the mode says logging failed. With the new flow the file is appended first, the copy runs on a suitable thread, and the same call ends with logged and copied both true, mode OK and the real path.

There is a second fault in the nesting: DisplayGuiException sits inside the same try blocks. If it throws after a good copy and a good log write, the inner catch takes that for a logging failure and calls it again with FailedLogging. If that throws as well, the outer catch calls it a third time with FailedLoggingAndCopyToClipboard, and a third exception leaves the method. So a broken dialog is attempted up to three times, with two of the messages untrue.

I want each step to produce a plain fact and the message to be chosen from those facts afterwards. The log write gets its own try and sets logged only after the using block has closed the writer, so an error while flushing on dispose still counts as a failure. The clipboard step returns copied. Two booleans give four combinations, and the mode follows directly from them.

The existing enum has names for only three of the four. The missing one is a written log with a failed copy, which the present control flow can never reach. I add FailedCopyToClipboard for it, at the end of the private enum so that the existing members keep their values. Folding it into FailedLoggingAndCopyToClipboard would be shorter, but it would hide a file that exists, and that is the very thing the user needs to be told.

For the wording, suppose email is offered, the log goes to C:\Logs\app.log, and another process holds the clipboard on an STA thread. Today the user reads only the sentence starting "Otherwise please click the Details button", and no file exists. In the new case the text first says "You can attach the file:" and then 'C:\Logs\app.log'. on the next line. After a blank line comes that same Details sentence, which now follows something it can be an alternative to. The texts for the three existing modes stay word for word as they are, and the branch for values outside the named ones still throws; only its comment has to count four.

The worker thread case needs more than independence. I could let the copy fail there and rely on the file, but then a pasteable report would never be available to the callers the method is meant for. Marshalling onto the main form with Invoke is another option. It needs a form that exists and pumps messages, and it can hang if the UI thread is itself waiting for the worker. A short-lived STA thread depends on neither.

So TryCopyToClipboard checks the apartment of the current thread. On an STA thread it calls the copy directly, which leaves the usual UI path as simple as it is now. Elsewhere it starts a background thread set to STA and waits for it. The copy delegate catches its own exceptions, and that is essential: an unhandled exception on the helper thread would bring down the process while it is trying to report another error.

The wait has to be bounded. Taking over the clipboard can involve the window that owned it before, and if that window belongs to a thread which is blocked on our worker, an open-ended Join would never return. I settle on 5000 milliseconds. When the time runs out, the method returns false without looking at copied, and the message takes the failed-copy wording. The helper may still finish a moment later, which only means the clipboard holds the report although the message was cautious. As a background thread it cannot keep the process alive.

I put the log write before the copy, the reverse of today's order. With the steps independent the order no longer decides the outcome, but the file is the copy that survives, and it should not wait behind a step that may take seconds. It is still opened in append mode, so it goes on collecting reports. In a process that is not user-interactive the file matters most, since no dialog appears there at all.

The owner lookup keeps its own small try. Today a failure there still leads to a dialog without an owner, and I want to preserve that while no longer letting it cancel the log and the copy. The dialog call then stands alone in a last try that only traces. This is a visible change for a caller: a dialog failure that would finally escape today no longer does, and it is not attempted again. An error reporter that throws on its way out hides the original error and probably skips the exit code handling that follows, so I think tracing is right.

The public signature stays as it is. The program's start-up code calls HandleException with STARTUP_PHASE_ERROR and goes on to Exit with the same code; both keep compiling, and that path gains from a dialog failure no longer throwing in between. The summary should tell callers what happens outside an STA thread, because a wait of up to five seconds is something a worker's author would want to know about.

Tests should pin the four combinations of log and clipboard results, with the mode and file name each one hands to the message. The most valuable single case calls HandleException from an MTA thread with a writable path and checks that the file contains the report and that the clipboard text equals it. Another should point the log at a file that is locked and check that the copy still happens and the message names no file. A third should register a message service that throws, then check that it is called once and that HandleException returns normally. That test needs an exit code that does not end the process, and the dialog service has to be replaceable, which probably works through the service container.

@@ -655,7 +655,8 @@
         public delegate void HandleException_Details(StringBuilder sb);
 
         /// <summary>
-        /// Public so you can call this from threads
+        /// Public so you can call this from threads. Outside an STA thread the clipboard copy is
+        /// made on a helper thread, for which the caller waits at most CLIPBOARD_TIMEOUT.
         /// </summary>
         public static void HandleException(Exception exception, string handlerDescription, SolletraWinProgram.ExitCode exitCode)
         {
@@ -799,41 +800,50 @@
 
             else
             {
-                // GUI mode has three outcomes. If log and clipboard both work, OK names the file;
-                // a failed log write gives FailedLogging with no file; and a failure in
-                // GetSafeWindowOwner or Clipboard.SetText gives FailedLoggingAndCopyToClipboard.
-                // Clipboard.SetText needs an STA thread, so a call from a worker thread takes that
-                // last branch.
+                // The log file and the clipboard are tried independently, so a failure of one does
+                // not stop the other, and the message is chosen from what really worked.
+                bool logged = false;
+                try
+                {
+                    // Here the log file is appended to, so it collects every report, unlike
+                    // console mode, which overwrites it.
+                    using (StreamWriter w = new StreamWriter(logFileName, true))
+                    {
+                        w.Write(errorDetails);
+                    }
+                    logged = true;
+                }
+                catch (Exception ex)
+                {
+                    SnTrace.WriteLine(ex);
+                }
+
+                bool copied = TryCopyToClipboard(errorDetails);
+
+                MainErrMessageMode mode;
+                if (logged)
+                    mode = copied ? MainErrMessageMode.OK : MainErrMessageMode.FailedCopyToClipboard;
+                else
+                    mode = copied ? MainErrMessageMode.FailedLogging : MainErrMessageMode.FailedLoggingAndCopyToClipboard;
+
                 IWin32Window safeWindowOwner = null;
                 try
                 {
                     safeWindowOwner = GetSafeWindowOwner();
-
-                    Clipboard.SetText(errorDetails);
-
-                    try
-                    {
-                        // Here the log file is appended to, so it collects every report, unlike
-                        // console mode, which overwrites it.
-                        using (StreamWriter w = new StreamWriter(logFileName, true))
-                        {
-                            w.Write(errorDetails);
-                        }
-
-                        DisplayGuiException(safeWindowOwner, MainErrMessageMode.OK, errorDetails, logFileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        SnTrace.WriteLine(ex);
-
-                        DisplayGuiException(safeWindowOwner, MainErrMessageMode.FailedLogging, errorDetails, logFileName: null);
-                    }
                 }
                 catch (Exception ex)
                 {
                     SnTrace.WriteLine(ex);
-
-                    DisplayGuiException(safeWindowOwner, MainErrMessageMode.FailedLoggingAndCopyToClipboard, errorDetails, logFileName: null);
+                }
+
+                // A dialog that cannot be shown is only traced, so the exit code is still handled.
+                try
+                {
+                    DisplayGuiException(safeWindowOwner, mode, errorDetails, logged ? logFileName : null);
+                }
+                catch (Exception ex)
+                {
+                    SnTrace.WriteLine(ex);
                 }
             }
 
@@ -858,6 +868,54 @@
         #region Support methods
 
         /// <summary>
+        /// Longest wait, in milliseconds, for a clipboard copy made on a helper thread.
+        /// </summary>
+        private const int CLIPBOARD_TIMEOUT = 5000;
+
+        /// <summary>
+        /// Clipboard.SetText needs an STA thread, so any other caller has the copy made on a
+        /// short-lived STA thread. Failures are traced; a failure or a timeout returns false.
+        /// </summary>
+        private static bool TryCopyToClipboard(string errorDetails)
+        {
+            bool copied = false;
+            // Catches everything itself, because an exception escaping the helper thread would end
+            // the process.
+            ThreadStart copy = delegate
+            {
+                try
+                {
+                    Clipboard.SetText(errorDetails);
+                    copied = true;
+                }
+                catch (Exception ex)
+                {
+                    SnTrace.WriteLine(ex);
+                }
+            };
+
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                copy();
+                return copied;
+            }
+
+            try
+            {
+                Thread thread = new Thread(copy);
+                thread.IsBackground = true;
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                return thread.Join(CLIPBOARD_TIMEOUT) && copied;
+            }
+            catch (Exception ex)
+            {
+                SnTrace.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Nothing is shown when the process is not user-interactive. A registered IMessageService
         /// shows the message and details; without one, SnMessageForm shows the same content as a
         /// dialog.
@@ -884,7 +942,8 @@
         {
             OK = 0,
             FailedLogging,
-            FailedLoggingAndCopyToClipboard
+            FailedLoggingAndCopyToClipboard,
+            FailedCopyToClipboard
         }
 
         /// <summary>
@@ -897,7 +956,8 @@
             // Without the email offer only the first line is built. With email and OK the text
             // reads "You can either paste (…) the details into the body of the email or attach the
             // file:" followed by the quoted log path. FailedLogging formats the null eitherText as
-            // empty, drops the file and ends with a period.
+            // empty, drops the file and ends with a period. FailedCopyToClipboard offers the file
+            // first and then the Details button.
             StringBuilder sb = new StringBuilder();
 
             sb.AppendFormat("{0} generated an error.", Path.GetFileName(Application.ExecutablePath));
@@ -926,13 +986,20 @@
                         sb.AppendFormat("'{0}'.", errLogFileName);
                     }
                 }
-                else if (mode == MainErrMessageMode.FailedLoggingAndCopyToClipboard)
-                {
+                else if (mode == MainErrMessageMode.FailedLoggingAndCopyToClipboard || mode == MainErrMessageMode.FailedCopyToClipboard)
+                {
+                    if (mode == MainErrMessageMode.FailedCopyToClipboard)
+                    {
+                        sb.AppendLine("You can attach the file:");
+                        sb.AppendFormat("'{0}'.", errLogFileName);
+                        sb.AppendLine();
+                        sb.AppendLine();
+                    }
                     sb.AppendFormat("Otherwise please click the Details button followed by the 'Copy to Clipboard' button. Then paste ({0}) into the body of the email.", GetPasteHelp());
                 }
                 else
                 {
-                    // Reached only for a mode value outside the three named ones.
+                    // Reached only for a mode value outside the four named ones.
                     throw new UnexpectedCaseException(mode);
                 }
             }
